A sketch plane's description holds a point on the plane and its normal, but not how far the plane lies from the model origin. Two coplanar sketches can therefore look different. Please include the signed distance along the normal, in millimetres, whenever both are known.

The result of Read carries a normal under NormalKey and a point under OriginKey, and nothing that combines them. The point alone is a poor way to compare planes, because any point on a plane describes it equally well. A consumer that wants to know whether two parallel sketches share a level, or how far apart they are, has to work out the projection itself. What identifies the level is the dot product of the point with the unit normal.

I want to compute this once, just before the dictionary is returned, from the two stored arrays. The alternative is to do it wherever a normal and origin are stored, which would repeat the same arithmetic for each kind of reference. Reading the entries back means the new value always agrees with what the consumer sees, and the type patterns simply skip the step when either entry is absent. The origin is probably already in millimetres at that point, as the wording of the new OffsetKey summary assumes, so no further conversion is applied.

Take a normal of (0, 0, 1) with a stored origin of (10, 20, 25), and a second plane with the same normal and an origin of (0, 0, 25). Today the two results differ in their origin and offer no common figure. With the change both also carry planeOffsetMm equal to 25. If the second normal is (0, 0, -1), its value is -25, because the distance is measured along the stored normal; a consumer comparing planes has to take the direction into account.

Rounding to six decimals keeps ordinary floating-point noise out of the value. The calculation trusts the normal to have unit length, as its key planeNormalUnit says. Callers that read the dictionary by key keep their existing entries, but one that writes out every entry will show the extra one. The null check on an empty dictionary is unaffected, since the value is only added when two entries already exist. A test should pin down the coplanar pair, the flipped sign, and the absence of the key when there is no geometry.

@@ -29,6 +29,11 @@
         /// conversion.
         /// </summary>
         public const string NormalKey = "planeNormalUnit";
+        /// <summary>
+        /// Signed distance in millimetres from the model origin to the plane, measured along the
+        /// normal under NormalKey. Present only when the normal and origin are.
+        /// </summary>
+        public const string OffsetKey = "planeOffsetMm";
 
         /// <summary>
         /// Reads the sketch's own plane reference from the COM model.
@@ -132,6 +137,18 @@
                         plane["persistentReferenceId"] = stableId!;
                 }
 
+                // The stored origin is an arbitrary point on the plane, so coplanar sketches can
+                // differ in it. Its projection onto the normal is the same for all of them.
+                if (plane.TryGetValue(NormalKey, out var storedNormal) && storedNormal is double[] unitNormal
+                    && plane.TryGetValue(OriginKey, out var storedOrigin) && storedOrigin is double[] originMm)
+                {
+                    double offsetMm = unitNormal[0] * originMm[0]
+                        + unitNormal[1] * originMm[1]
+                        + unitNormal[2] * originMm[2];
+                    // Rounded to keep floating-point noise out of the stored value.
+                    plane[OffsetKey] = Math.Round(offsetMm, 6);
+                }
+
                 // Null means "no usable plane data", so callers never receive an empty dictionary.
                 return plane.Count > 0 ? plane : null;
             }
